A start that fails part way leaves the agent half on: it reports itself as enabled, the services already started keep running, a stop request does nothing, and another start launches those services a second time. Stopping is fragile too, because one service that throws leaves the rest running and the error reaches the caller. A failed start should leave the agent disabled with nothing running, and a retry should begin from the services registered beforehand. Stopping should log a failing service and finish the others. Starting, stopping and registering from different threads must not interleave; a stop arriving during a start should wait, then apply.

The trouble comes from how little the agent remembers about its own start. A single flag, agentStarted, becomes true only once the sending thread is running and the started message is logged. Everything before that point counts as not started, although by then EnableAgent has been called and some services may be live. The comment beside the flag admits as much: an exception leaves it false, possibly with some services already started.

Take three registered services, A, B and C, where B throws from Start. Today ForEach starts A, reaches B and ends, and the catch in StartAgent logs a message and nothing more. IsAgentEnabled is still true, A is running and agentStarted is false. StopAgent tests agentStarted first, so it returns without touching A. Another StartAgent call passes the same test and calls A.Start again with no Stop in between.

The enabled flag matters beyond this class. I know that the trace listener and the custom method tracker factory check IsAgentEnabled, then check that AgentManager is not null, and carry on if both hold. After a failed start they can therefore go on tracking for an agent that has no sending thread. Switching the flag off when a start fails is as important as stopping the services.

Stopping has the mirror image of the problem. With the same three services running and B throwing from Stop, A stops, C does not, the list keeps all three entries, the logger is never shut down, and the exception leaves StopAgent while agentStarted is still true. A second StopAgent call stops A again and fails on B again, so C is never reached.

I want the start to be all or nothing, as it already tries to be: an exception from one service ends the start today, and I keep that. The other way would be to skip the failing service and run without it, but that would be a policy change, since an agent missing one of its services would then report itself as started. Undoing the attempt keeps the present meaning of started and only removes the half-on state.

To undo it, the agent has to know how far it got, so a small private registry takes over the list and counts the services whose Start has been called. The count goes up before the call, so the service that threw is also asked to stop. It may have opened a timer or a thread before failing, and an exception from its Stop is caught and logged anyway. In the example, A and B get Stop, C is left alone, IsAgentEnabled is false, and the next StartAgent begins with A, B and C all stopped.

The registry also notes how many services were there when the attempt began. The agent itself is handed to the constructors that run during a start, and a service probably can register itself from there; I still have to check whether any does. If one does, a retry would build a second instance while the first was still listed, and both would start. Cutting the list back to its earlier length avoids that, and it changes nothing when nothing is registered during the attempt.

One thing I deliberately leave in place after a failed start is the manager. I know that several tracker factories read AgentManager.TrackerFactory directly, so setting the field back to null could break a caller that passed the enabled check a moment earlier. The field keeps its value after a failure today as well, and the next start assigns a new manager over it. With the agent disabled, a leftover manager does little harm.

The flag becomes a four-valued state, and a lock covers AddService, StartAgent and StopAgent. At present two threads can both see agentStarted as false and both start everything, and a stop that arrives during a start is simply lost. With the lock, the stop waits, finds the agent started and stops it. The in-between values are there for calls on the same thread, because the lock is re-entrant: a service that calls StartAgent from its own Start now finds the state at Starting and gets nothing, where today it would begin another start inside the first.

Waiting has a price. A caller of StopAgent or AddService can now block for as long as a start takes, and a service whose Stop joins another thread would hang if that thread were itself waiting to call StopAgent. I think that is unlikely, but the services' Stop methods should be checked for it. Leaving services outside the lock would avoid the risk only by letting a start and a stop overlap again, which is the very thing I want to end.

The moment of success needs care too. I set the state to Started directly after the sending thread starts, ahead of the log message. If that message or the trace listener setup throws, the catch must not undo an agent whose thread is already running, so it rolls back only while the state is still Starting. Such an exception is logged, as now, and the agent stays up. The rollback runs before the failure message is written, so a fault in logging that message cannot leave the state stuck.

For StopAgent I keep the order: disable, stop services in insertion order, empty the list, shut the logger down. Each Stop gets its own catch, so with B throwing, A and C both stop, B's failure is written while the logger is still open, and the caller sees no exception. An exception from the logger shutdown still reaches the caller, but the state goes to Stopped regardless, since by then the services have been dealt with. On an agent that is not started the method still does nothing.

A service added after the start is still not started. I considered starting it at once, but a caller may already call Start itself after registering, and it would then run twice. For the same reason StopAll goes over every entry and not only those the registry started: late additions get Stop today and must go on getting it. Walking the list by index also means that a service which registers another during Start no longer upsets the iteration; the newcomer is started in its turn.

Tests should use fake services that record their calls. One should make the second of three throw from Start and check the disabled flag, the stops on the first two, silence on the third, and a clean retry in which each starts once. Another should throw from Stop in the middle and expect the others to be stopped with no exception. A third should hold a service inside Start, request a stop from a second thread, release the service and expect the agent to end up stopped. The last should register a service during an attempt that then fails, and check that it is gone on the retry.

@@ -5,8 +5,9 @@
  * Initialize resolves the application name, returns early when the config disables the agent or
  * the telemetry profile check rejects the process, and otherwise queues a connection on the thread
  * pool. StartAgent acts only after that connection succeeds: it builds the manager and services,
- * starts the registered services and a background sending thread. StopAgent, on a started agent,
- * disables it and stops and clears the same services list.
+ * starts the registered services and a background sending thread. A start that fails part way is
+ * undone, so a later call can try again from a clean state. StopAgent, on a started agent,
+ * disables it and stops and clears the same services, passing over any that fail to stop.
  */
 using System;
 using System.Diagnostics;
@@ -40,16 +41,32 @@
         private IAgentManager dotNetAgentManager = null;
         /// <summary>
         /// Filled by AddService; StartAgent starts the entries in insertion order, and StopAgent
-        /// stops and then empties the list, so a restart runs no services unless they are added
-        /// again.
-        /// </summary>
-        private readonly List<IService> services = new List<IService>();
-        /// <summary>
-        /// Guards StartAgent and StopAgent. It becomes true only after the sending thread has
-        /// started, so a StartAgent call that finds no connection, or throws part way, can be made
-        /// again.
-        /// </summary>
-        private bool agentStarted = false;
+        /// stops and then empties the registry, so a restart runs no services unless they are
+        /// added again. Only touched while lifecycleLock is held.
+        /// </summary>
+        private readonly ServiceRegistry registeredServices = new ServiceRegistry();
+        /// <summary>
+        /// Held for the whole of AddService, StartAgent and StopAgent, so a stop requested by
+        /// another thread during a start waits for the start and then takes effect.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Starting and Stopping are only met by calls made on the thread that already holds
+        /// lifecycleLock, such as a service calling StartAgent from its own Start.
+        /// </summary>
+        private enum LifecycleState
+        {
+            Stopped,
+            Starting,
+            Started,
+            Stopping
+        }
+        /// <summary>
+        /// Guards StartAgent and StopAgent. It becomes Started only after the sending thread has
+        /// started, and goes back to Stopped when a start throws part way, so a StartAgent call
+        /// that finds no connection, or fails, can be made again.
+        /// </summary>
+        private LifecycleState lifecycleState = LifecycleState.Stopped;
         /// <summary>
         /// These stay -1 and Guid.Empty when Initialize returns early because the config disables
         /// the agent; otherwise they come from the current process and from the thread running
@@ -322,12 +339,21 @@
         }
 
         /// <summary>
-        /// Starts services in the order they were added; an exception from one ends the loop and
-        /// reaches StartAgent's catch.
-        /// </summary>
-        private void StartService()
-        {
-            services.ForEach(service => service.Start(this));
+        /// Undoes a start that failed part way. IsAgentEnabled is cleared before the services
+        /// stop, as in StopAgent. The manager stays assigned, because a caller that has already
+        /// passed the enabled check may still be using it; the next start replaces it.
+        /// </summary>
+        private void RollbackStart()
+        {
+            try
+            {
+                DisableAgent();
+                registeredServices.RollbackStart(this);
+            }
+            finally
+            {
+                lifecycleState = LifecycleState.Stopped;
+            }
         }
 
         private void ShutDownAgent(string applicationName)
@@ -344,26 +370,45 @@
 
         /// <summary>
         /// Duplicates are kept and are started and stopped once per entry; a service added after
-        /// StartAgent has run is not started by it.
+        /// StartAgent has run is not started by it, but StopAgent still stops it. A call from
+        /// another thread waits while a start or a stop is running.
         /// </summary>
         public void AddService(IService service)
         {
-            services.Add(service);
-        }
-
-        /// <summary>
-        /// Does nothing when the agent is already started or the connection has not succeeded,
-        /// leaving agentStarted false so a later call can try again.
+            lock (lifecycleLock)
+            {
+                registeredServices.Add(service);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the agent is already started or the connection has not succeeded, so
+        /// a later call can try again. A start that fails is logged and undone, which leaves the
+        /// agent disabled and its services stopped.
         /// </summary>
         public void StartAgent()
         {
+            lock (lifecycleLock)
+            {
+                StartWhenConnected();
+            }
+        }
+
+        /// <summary>
+        /// The body of StartAgent; runs with lifecycleLock held.
+        /// </summary>
+        private void StartWhenConnected()
+        {
             try
             {
-                if (!agentStarted)
+                if (lifecycleState == LifecycleState.Stopped)
                 {
                     DateTime t1 = DateTime.Now;
                     if (CommunicationService.IsConnectionSucessful)
                     {
+                        // From here until the state becomes Started, an exception is rolled back.
+                        lifecycleState = LifecycleState.Starting;
+                        registeredServices.BeginStart();
                         EnableAgent();
                         // The manager is built before the services because SequenceTrackService
                         // takes its SeqeunceTrackManager, and the manager's constructor reads the
@@ -374,7 +419,7 @@
                         SeqeunceTrackService = new SequenceTrackService(this, dotNetAgentManager.SeqeunceTrackManager);
                         // Registered services start before the sending thread, which receives this
                         // agent as its start argument.
-                        StartService();
+                        registeredServices.StartAll(this);
                         sendingThread = new Thread(AgentService.PrepareAndSend);
                         // A background thread does not keep the process alive when the application
                         // exits.
@@ -382,10 +427,10 @@
                         sendingThread.Name = "AgentSendingThread";
                         sendingThread.Start(this);
 
+                        // Set as soon as the sending thread runs; an exception before this point
+                        // is rolled back, and one after it is only logged.
+                        lifecycleState = LifecycleState.Started;
                         AgentLogger.Instance.Log.Info("Agent started..!");
-                        // Set only after every step above has succeeded; an exception earlier
-                        // leaves it false, possibly with some services already started.
-                        agentStarted = true;
                         AddTraceListeners();
                         DateTime t2 = DateTime.Now;
                         AgentLogger.Instance.Log.DebugFormat("Time taken in start agent, {0}", (t2 - t1).TotalMilliseconds);
@@ -394,6 +439,9 @@
             }
             catch (Exception ex)
             {
+                // Rolled back before logging, so a failing logger cannot leave the agent half on.
+                if (lifecycleState == LifecycleState.Starting)
+                    RollbackStart();
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while start the agent. Please contact support. {0}", ex.Message);
             }
         }
@@ -423,18 +471,30 @@
         }
 
         /// <summary>
-        /// Acts only on a started agent. It clears IsAgentEnabled before the services stop, then
-        /// empties the list and shuts down the logger.
+        /// Acts only on a started agent; a call from another thread during a start waits for it
+        /// first. It clears IsAgentEnabled before the services stop, then empties the registry and
+        /// shuts down the logger. A service that fails to stop is logged and does not keep the
+        /// others running. An exception from the logger shutdown reaches the caller, but the agent
+        /// counts as stopped all the same.
         /// </summary>
         public void StopAgent()
         {
-            if (agentStarted)
-            {
-                DisableAgent();
-                services.ForEach(service => service.Stop(this));
-                services.Clear();
-                AgentLogger.Instance.Log.Shutdown();
-                agentStarted = false;
+            lock (lifecycleLock)
+            {
+                if (lifecycleState != LifecycleState.Started)
+                    return;
+
+                lifecycleState = LifecycleState.Stopping;
+                try
+                {
+                    DisableAgent();
+                    registeredServices.StopAll(this);
+                    AgentLogger.Instance.Log.Shutdown();
+                }
+                finally
+                {
+                    lifecycleState = LifecycleState.Stopped;
+                }
             }
         }
 
@@ -467,6 +527,99 @@
         {
             InstanceId = instanceId;
             AgentLogger.Instance.Log.InfoFormat("InstanceId updated.. {0}", InstanceId);
+        }
+
+        /// <summary>
+        /// The registered services in insertion order, together with how far the current start has
+        /// got. It has no lock of its own; the agent calls it with lifecycleLock held.
+        /// </summary>
+        private sealed class ServiceRegistry
+        {
+            private readonly List<IService> services = new List<IService>();
+            /// <summary>
+            /// Number of services present when the current start began.
+            /// </summary>
+            private int registeredBeforeStart = 0;
+            /// <summary>
+            /// Number of services whose Start was called in the current start, including one that
+            /// threw.
+            /// </summary>
+            private int startCalls = 0;
+
+            public void Add(IService service)
+            {
+                services.Add(service);
+            }
+
+            public void BeginStart()
+            {
+                registeredBeforeStart = services.Count;
+                startCalls = 0;
+            }
+
+            /// <summary>
+            /// Starts services in the order they were added, including any that are added while the
+            /// loop runs; an exception from one ends the loop and reaches the caller.
+            /// </summary>
+            public void StartAll(DotNetAgent agent)
+            {
+                while (startCalls < services.Count)
+                {
+                    IService service = services[startCalls];
+                    // Counted before the call, so a service that fails half way is stopped too.
+                    startCalls++;
+                    try
+                    {
+                        service.Start(agent);
+                    }
+                    catch (Exception ex)
+                    {
+                        AgentLogger.Instance.Log.CriticalErrorFormat("Exception while starting service {0}", DescribeFailure(service, ex));
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the services reached by the failed start and drops those registered during
+            /// it, since the next start may register new ones in their place.
+            /// </summary>
+            public void RollbackStart(DotNetAgent agent)
+            {
+                for (int i = 0; i < startCalls; i++)
+                    StopOne(services[i], agent);
+                services.RemoveRange(registeredBeforeStart, services.Count - registeredBeforeStart);
+                startCalls = 0;
+            }
+
+            /// <summary>
+            /// Stops every entry, also those added after the start, and then empties the list.
+            /// </summary>
+            public void StopAll(DotNetAgent agent)
+            {
+                for (int i = 0; i < services.Count; i++)
+                    StopOne(services[i], agent);
+                services.Clear();
+                startCalls = 0;
+            }
+
+            private static void StopOne(IService service, DotNetAgent agent)
+            {
+                try
+                {
+                    service.Stop(agent);
+                }
+                catch (Exception ex)
+                {
+                    AgentLogger.Instance.Log.ErrorFormat("Exception while stopping service {0}", DescribeFailure(service, ex));
+                }
+            }
+
+            private static string DescribeFailure(IService service, Exception ex)
+            {
+                string serviceName = service == null ? "null" : service.GetType().FullName;
+                return string.Format("{0}: {1}", serviceName, ex.Message);
+            }
         }
 
         private sealed class AgentSingleton : Singleton<IAgent>
